Refactor the character progression service wrapper so its members stop repeating native-call plumbing. Today nearly every bool and int getter spells out the same null argument array and unboxing, the three members that take a quality each build the same one-slot native array by hand, and the static constructor repeats the full token lookup for every handle. Pointer handling is therefore spread through code that only wants to name a native member, and any adjustment must be copied many times. Keep that plumbing in one place each. Public names, signatures, results, exceptions and tokens must stay exactly as they are.

The members of this wrapper do very little individually: each picks a native method handle and hands it to InvokeVirtual, which the header comment describes as running the method on the wrapped object and rethrowing any native exception as a managed one. What surrounds that call is the same text over and over. I want each member to say only which handle it uses and what kind of result it expects.

The getters are the clearest case. CanCharacterAffordAFacet, CanCharacterUpgradeAnyStats, IsProgressionAvailable and HasAllFacets all return UnboxBool(InvokeVirtual(handle, null)). CurrentExperience, StatUpgradesBought and six other int properties do the same with UnboxInt. That makes twelve getters in two shapes, with only the handle differing inside a shape. The null is also a null void**, which is why every one of these properties carries the unsafe modifier although none of them does anything with a pointer.

The second repetition is the argument packing. CanCharacterUpgrade, StatUpgradesBoughtForQuality and UpgradeStat each stackalloc one IntPtr, store the native pointer of the quality in slot zero, and cast the array to void** for the call. The comment in StatUpgradesBoughtForQuality even says it is the same packing as CanCharacterUpgrade. When a comment has to point at another method to explain a copied block, that block deserves a single home.

The third is the static constructor. It copies the class pointer into a local and then writes IL2CPP.GetIl2CppMethodByToken(classPtr, ...) twenty-one times. The useful information on each of those lines is the pairing of a field with a token, and the long call buries it. If two tokens were swapped, a reviewer would have to spot it at the far end of a long line.

For the getters I settle on two private instance helpers, InvokeBool and InvokeInt, each taking only a handle. They contain exactly the expression the getters contain now, so the null array and the unboxing live in one spot per result type. I considered a single generic helper that unboxes any value type, but reading through a T* needs an unmanaged constraint and so a recent enough language version, which I would have to check against the project settings. Two one-line helpers give the same clarity without that question, and they reuse UnboxBool and UnboxInt as they stand.

For the quality methods I add InvokeWithArgument, which takes a handle and an Il2CppObjectBase, packs the one slot and returns the raw result pointer. Typing the parameter as Il2CppObjectBase is safe because the quality is already passed to IL2CPP.Il2CppObjectBaseToPtr, so the conversion to that base exists today. Returning the raw pointer rather than an unboxed value lets one helper serve all three callers: one unboxes a bool, one unboxes an int, and UpgradeStat ignores the result.

The name matters more than it seems. The tempting choice is an overload of InvokeVirtual whose second parameter is a wrapper object. InitCharacterProgressionService calls InvokeVirtual with a literal null, and null converts equally well to void** and to a class type, so such an overload would make that call ambiguous and stop it compiling. A distinct name avoids this and also tells the reader that packing happens there.

Moving the stackalloc into a helper needs a check on lifetime. Stack memory is valid until the method that allocated it returns. InvokeWithArgument allocates the slot, calls InvokeVirtual and returns only afterwards, so the array is alive for the whole native call, just as it is now. What the helper hands back is the result of the call, never the address of the array. A helper that returned the packed array to its caller would be wrong for precisely this reason, so I do not split packing from invoking.

Take a concrete call: CanCharacterUpgrade with a quality whose native pointer is 0x1000. Today slot zero receives 0x1000, the array goes to InvokeVirtual with CanCharacterUpgradeMethod, and a boxed true comes back as true through UnboxBool. Under the new code InvokeWithArgument writes 0x1000 into its own single slot, passes the same handle, and the same UnboxBool reads the same box, so the answer is again true. With a null quality, Il2CppObjectBaseToPtr should give a zero pointer; whatever it gives, the same expression runs at the same point, before InvokeVirtual is entered.

A getter is simpler still. If the native side boxes 250 for CurrentExperience, the present getter calls InvokeVirtual(GetCurrentExperienceMethod, null) and unboxes 250. The new getter calls InvokeInt(GetCurrentExperienceMethod), which evaluates that same expression and returns 250. If the native method throws, the managed exception still leaves InvokeVirtual before any unboxing is attempted; the only difference is one more private frame in the stack trace.

In the constructor I replace the long calls with ResolveMethod, a private static helper that takes a token and reads the stored class pointer itself. The order is still sound: NativeClassPtr is assigned by the statement at the top, and every ResolveMethod call comes after it. For example, 100671468 is still looked up against this class and still lands in GetCurrentExperienceMethod. The fields are still assigned directly in the constructor body, which readonly requires, and the helper merely returns a value.

The tokens run consecutively from 100671463 to 100671483, so a loop or a counter could shorten this further. I reject that. It would tie correctness to the order of the assignments, and reordering two lines would silently bind a property to the wrong native method. Explicit literals beside each field are the part worth keeping visible.

Callers should see nothing. The character progression controller takes an ICharacterProgressionService as a parameter, and the type, its member names and their signatures are unchanged. Dropping unsafe from members that no longer handle pointers does not alter what a caller compiles against, and the CallerCount attributes stay. The header comment says each member packs its own argument, which would no longer hold, so I reword that sentence, and the explanation of the stack array moves to InvokeWithArgument.

A test would need a loaded native runtime, so the most useful check is probably an in-game one. It should pin down that each handle field equals the lookup for its token, that one bool getter and one int getter agree with the values read through the current expressions, and that CanCharacterUpgrade and StatUpgradesBoughtForQuality answer correctly for two different qualities, which proves the slot carries the actual argument. UpgradeStat should be followed by reading StatUpgradesBoughtForQuality for the same quality, since it returns nothing to inspect.

@@ -2,7 +2,7 @@
  * Wraps a native IL2CPP object so managed code can query and change a character's experience,
  * levels, facets and stat upgrades. The static constructor runs first: it finds the native class
  * and stores a method handle for each native member in the readonly fields. Each property or
- * method then packs any argument into a native argument array and passes the matching handle to
+ * method then passes the matching handle and any argument, directly or through a small helper, to
  * InvokeVirtual. InvokeVirtual runs the method on the wrapped object and rethrows any native
  * exception as a managed one. Results come back as native pointers: bool and int values are
  * unboxed, and object results are wrapped in managed list types.
@@ -58,41 +58,37 @@
             }
         }
 
-        public unsafe bool CanCharacterAffordAFacet {
-            [CallerCount(0)]
-            get { return UnboxBool(InvokeVirtual(GetCanCharacterAffordAFacetMethod, null)); }
-        }
-
-        [CallerCount(0)]
-        public unsafe bool CanCharacterUpgrade(global::Priderel.Core.Quality quality)
-        {
-            // The array is stack-allocated with room for one pointer, so it lasts only for this
-            // call. It holds the native pointer of the Quality wrapper, not the managed object.
-            IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(quality);
+        public bool CanCharacterAffordAFacet {
+            [CallerCount(0)]
+            get { return InvokeBool(GetCanCharacterAffordAFacetMethod); }
+        }
+
+        [CallerCount(0)]
+        public bool CanCharacterUpgrade(global::Priderel.Core.Quality quality)
+        {
             // The native call returns its bool result boxed, so UnboxBool reads the value out of
             // the returned object.
-            return UnboxBool(InvokeVirtual(CanCharacterUpgradeMethod, (void**)arguments));
-        }
-
-        public unsafe bool CanCharacterUpgradeAnyStats {
-            [CallerCount(0)]
-            get { return UnboxBool(InvokeVirtual(GetCanCharacterUpgradeAnyStatsMethod, null)); }
-        }
-
-        public unsafe int CurrentExperience {
-            [CallerCount(0)]
-            get { return UnboxInt(InvokeVirtual(GetCurrentExperienceMethod, null)); }
-        }
-
-        public unsafe int ExperienceRequiredForNextFacet {
-            [CallerCount(0)]
-            get { return UnboxInt(InvokeVirtual(GetExperienceRequiredForNextFacetMethod, null)); }
-        }
-
-        public unsafe int ExperienceSpentOnFacets {
-            [CallerCount(0)]
-            get { return UnboxInt(InvokeVirtual(GetExperienceSpentOnFacetsMethod, null)); }
+            return UnboxBool(InvokeWithArgument(CanCharacterUpgradeMethod, quality));
+        }
+
+        public bool CanCharacterUpgradeAnyStats {
+            [CallerCount(0)]
+            get { return InvokeBool(GetCanCharacterUpgradeAnyStatsMethod); }
+        }
+
+        public int CurrentExperience {
+            [CallerCount(0)]
+            get { return InvokeInt(GetCurrentExperienceMethod); }
+        }
+
+        public int ExperienceRequiredForNextFacet {
+            [CallerCount(0)]
+            get { return InvokeInt(GetExperienceRequiredForNextFacetMethod); }
+        }
+
+        public int ExperienceSpentOnFacets {
+            [CallerCount(0)]
+            get { return InvokeInt(GetExperienceSpentOnFacetsMethod); }
         }
 
         [CallerCount(0)]
@@ -103,59 +99,53 @@
             InvokeVirtual(InitCharacterProgressionServiceMethod, null);
         }
 
-        public unsafe bool IsProgressionAvailable {
-            [CallerCount(0)]
-            get { return UnboxBool(InvokeVirtual(GetIsProgressionAvailableMethod, null)); }
-        }
-
-        public unsafe int NumberOfFacetsWeCanBuy {
-            [CallerCount(0)]
-            get { return UnboxInt(InvokeVirtual(GetNumberOfFacetsWeCanBuyMethod, null)); }
-        }
-
-        public unsafe int ProgressThroughCurrentLevel {
-            [CallerCount(0)]
-            get { return UnboxInt(InvokeVirtual(GetProgressThroughCurrentLevelMethod, null)); }
-        }
-
-        public unsafe int ExperienceAvailableForUpgradingStats {
-            [CallerCount(0)]
-            get { return UnboxInt(InvokeVirtual(GetExperienceAvailableForUpgradingStatsMethod, null)); }
-        }
-
-        public unsafe int ExperienceRequiredForNextLevel {
-            [CallerCount(0)]
-            get { return UnboxInt(InvokeVirtual(GetExperienceRequiredForNextLevelMethod, null)); }
-        }
-
-        public unsafe int StatUpgradesBought {
-            [CallerCount(0)]
-            get { return UnboxInt(InvokeVirtual(GetStatUpgradesBoughtMethod, null)); }
-        }
-
-        public unsafe bool HasAllFacets {
-            [CallerCount(0)]
-            get { return UnboxBool(InvokeVirtual(GetHasAllFacetsMethod, null)); }
-        }
-
-        [CallerCount(0)]
-        public unsafe int StatUpgradesBoughtForQuality(global::Priderel.Core.Quality q)
-        {
-            IntPtr* arguments = stackalloc IntPtr[1];
-            // The same one-argument packing as CanCharacterUpgrade, with the native int result
-            // unboxed by UnboxInt.
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(q);
-            return UnboxInt(InvokeVirtual(StatUpgradesBoughtForQualityMethod, (void**)arguments));
-        }
-
-        [CallerCount(0)]
-        public unsafe void UpgradeStat(global::Priderel.Core.Quality quality)
-        {
-            IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(quality);
+        public bool IsProgressionAvailable {
+            [CallerCount(0)]
+            get { return InvokeBool(GetIsProgressionAvailableMethod); }
+        }
+
+        public int NumberOfFacetsWeCanBuy {
+            [CallerCount(0)]
+            get { return InvokeInt(GetNumberOfFacetsWeCanBuyMethod); }
+        }
+
+        public int ProgressThroughCurrentLevel {
+            [CallerCount(0)]
+            get { return InvokeInt(GetProgressThroughCurrentLevelMethod); }
+        }
+
+        public int ExperienceAvailableForUpgradingStats {
+            [CallerCount(0)]
+            get { return InvokeInt(GetExperienceAvailableForUpgradingStatsMethod); }
+        }
+
+        public int ExperienceRequiredForNextLevel {
+            [CallerCount(0)]
+            get { return InvokeInt(GetExperienceRequiredForNextLevelMethod); }
+        }
+
+        public int StatUpgradesBought {
+            [CallerCount(0)]
+            get { return InvokeInt(GetStatUpgradesBoughtMethod); }
+        }
+
+        public bool HasAllFacets {
+            [CallerCount(0)]
+            get { return InvokeBool(GetHasAllFacetsMethod); }
+        }
+
+        [CallerCount(0)]
+        public int StatUpgradesBoughtForQuality(global::Priderel.Core.Quality q)
+        {
+            return UnboxInt(InvokeWithArgument(StatUpgradesBoughtForQualityMethod, q));
+        }
+
+        [CallerCount(0)]
+        public void UpgradeStat(global::Priderel.Core.Quality quality)
+        {
             // The call is made only for its effect on the native object. Nothing is unboxed,
             // because no value is returned.
-            InvokeVirtual(UpgradeStatMethod, (void**)arguments);
+            InvokeWithArgument(UpgradeStatMethod, quality);
         }
 
         /// <summary>
@@ -181,6 +171,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a native method that takes one object argument and returns the raw result pointer.
+        /// </summary>
+        private unsafe IntPtr InvokeWithArgument(IntPtr methodInfo, Il2CppObjectBase argument)
+        {
+            // The array is stack-allocated with room for one pointer, so it lasts only for this
+            // call. It holds the native pointer of the wrapper, not the managed object.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return InvokeVirtual(methodInfo, (void**)arguments);
+        }
+
+        private unsafe bool InvokeBool(IntPtr methodInfo)
+        {
+            return UnboxBool(InvokeVirtual(methodInfo, null));
+        }
+
+        private unsafe int InvokeInt(IntPtr methodInfo)
+        {
+            return UnboxInt(InvokeVirtual(methodInfo, null));
+        }
+
         private static unsafe bool UnboxBool(IntPtr boxed)
         {
             // il2cpp_object_unbox gives a pointer to the value stored inside the boxed object, and
@@ -201,31 +213,37 @@
             Il2CppClassPointerStore<ICharacterProgressionService>.NativeClassPtr =
                 IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "Skyless.Assets.Code.Skyless.Game.Services",
                     "ICharacterProgressionService");
-            IntPtr classPtr = Il2CppClassPointerStore<ICharacterProgressionService>.NativeClassPtr;
             // Each handle is resolved by its metadata token within this class. The properties and
             // methods above rely on these being set before they run, and the static constructor
             // guarantees that.
-            AwardExperienceToPlayerMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671463);
-            GetAvailableFacetsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671464);
-            GetCanCharacterAffordAFacetMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671465);
-            CanCharacterUpgradeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671466);
-            GetCanCharacterUpgradeAnyStatsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671467);
-            GetCurrentExperienceMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671468);
-            GetExperienceRequiredForNextFacetMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671469);
-            GetExperienceSpentOnFacetsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671470);
-            GetExperienceCostOfNextStatUpgradeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671471);
-            InitCharacterProgressionServiceMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671472);
-            GetIsProgressionAvailableMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671473);
-            GetNumberOfFacetsWeCanBuyMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671474);
-            GetProgressThroughCurrentLevelMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671475);
-            GetExperienceAvailableForUpgradingStatsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671476);
-            GetExperienceRequiredForNextLevelMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671477);
-            GetStatUpgradesBoughtMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671478);
-            GetHasAllFacetsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671479);
-            StatUpgradesBoughtForQualityMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671480);
-            GetLevelGivenExperienceMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671481);
-            GetExperienceForRegionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671482);
-            UpgradeStatMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671483);
+            AwardExperienceToPlayerMethod = ResolveMethod(100671463);
+            GetAvailableFacetsMethod = ResolveMethod(100671464);
+            GetCanCharacterAffordAFacetMethod = ResolveMethod(100671465);
+            CanCharacterUpgradeMethod = ResolveMethod(100671466);
+            GetCanCharacterUpgradeAnyStatsMethod = ResolveMethod(100671467);
+            GetCurrentExperienceMethod = ResolveMethod(100671468);
+            GetExperienceRequiredForNextFacetMethod = ResolveMethod(100671469);
+            GetExperienceSpentOnFacetsMethod = ResolveMethod(100671470);
+            GetExperienceCostOfNextStatUpgradeMethod = ResolveMethod(100671471);
+            InitCharacterProgressionServiceMethod = ResolveMethod(100671472);
+            GetIsProgressionAvailableMethod = ResolveMethod(100671473);
+            GetNumberOfFacetsWeCanBuyMethod = ResolveMethod(100671474);
+            GetProgressThroughCurrentLevelMethod = ResolveMethod(100671475);
+            GetExperienceAvailableForUpgradingStatsMethod = ResolveMethod(100671476);
+            GetExperienceRequiredForNextLevelMethod = ResolveMethod(100671477);
+            GetStatUpgradesBoughtMethod = ResolveMethod(100671478);
+            GetHasAllFacetsMethod = ResolveMethod(100671479);
+            StatUpgradesBoughtForQualityMethod = ResolveMethod(100671480);
+            GetLevelGivenExperienceMethod = ResolveMethod(100671481);
+            GetExperienceForRegionMethod = ResolveMethod(100671482);
+            UpgradeStatMethod = ResolveMethod(100671483);
+        }
+
+        private static IntPtr ResolveMethod(int token)
+        {
+            // Only valid once the static constructor has stored the native class pointer.
+            return IL2CPP.GetIl2CppMethodByToken(
+                Il2CppClassPointerStore<ICharacterProgressionService>.NativeClassPtr, token);
         }
 
         /// <summary>
